When the tournament score panel goes from coins to credits or back, the score and rank switch at once while the icon has only just been told to change, so a credit amount can sit beside a coin icon. Every score update also sends the icon its event again, even when the type is the same. The numbers should keep their old values until the icon has finished changing, then show the latest score and rank. Updates of an unchanged type should leave the icon alone. First display and hidden-icon types should still show their numbers immediately.

SetScore currently does three things in a row on every call: it makes the icon visible, sends the state machine "coin" or "credit" (or hides the icon for any other type), and writes both texts. Nothing remembers which type the icon already has, and nothing connects the moment the icon finishes changing with the moment the numbers change. SendEvent is called and the texts follow immediately, whatever the icon is doing.

That shows most clearly with two calls in a row. After Coins with score 12345 and rank 7, the panel reads "12,345" and "7". A second call with Credits, score 50 and rank 4 sends "credit" and at once writes "50" and "4". If the scene animates the move between the two states, as it probably does, the player sees 50 beside a coin for a while. For a score panel that is a misleading frame, since the icon is what gives the number its unit.

The second weakness is repetition. The header says TournamentResultPopup forwards its score updates here, so several calls with the same type are an ordinary case. Coins with 100 and then Coins with 250 sends "coin" twice, although the icon has not changed meaning. Whether the second event visibly replays anything depends on the scene, but the control has no reason to send it. It also matters for the first problem: waiting on an event that leads nowhere could mean waiting for a transition that never runs.

The means to wait are already present. Next to the plain helpers stand Rewards_Coin_Async and Rewards_Credit_Async, which return the task from SendEventAsync. I prefer that to a fixed delay, because a delay would have to guess the length of an animation that belongs to the scene and would go wrong once an artist retimed it. I am assuming the task completes when the icon's transition has ended; that is probably its meaning, but it should be checked against the base control, because a task that never completes would leave the old numbers standing.

SetScore itself has to stay a void method with the same parameters. The module registers this class as the view for ITournamentScoreControl, so callers reach it through that interface, and returning a task would push the waiting onto them. The waiting therefore lives in a private async void method. I choose async void over a discarded task so that a failure in the transition still surfaces, and a finally block writes the pending numbers even then, so a broken animation cannot leave the panel showing a stale score.

To decide when to wait, I keep the type whose icon is on view in a nullable RewardType, with null meaning that no icon has been set or that it is hidden. From null, the control shows the icon, sends the plain event and writes the numbers in the same call, which is what happens on a first display now. The same type sends nothing. Only a move between Coins and Credits with an icon on view goes through the awaited path. Clearing the value on hiding also means an icon that returns gets its event again, so I need not rely on what the state machine does while invisible.

Overlapping updates are the difficult part. The latest score and rank go into fields on every call, and the transition in progress is kept as its task. If Credits with 80 and rank 3 arrives while the change to Credits with 50 is still running, the type matches, no event is sent, and the end of the transition writes "80" and "3". If Coins arrives instead, a new task replaces the stored one, and the older continuation finds it is no longer current and writes nothing. Comparing tasks does the work of a counter plus a flag with one field.

Hiding has to cancel the wait as well. Suppose the icon is moving to Credits and a call comes in with some other reward type: the icon disappears, so there is nothing left for the numbers to agree with. Clearing the stored task lets SetScore write immediately, and the abandoned continuation is ignored when it resumes. Should the awaited task already be complete when it is returned, the numbers are written inside the change and then once more by SetScore with the same values, which is harmless.

Replaying the earlier example, Coins 12345 with rank 7 still gives "12,345" and "7" before the call returns. Credits 50 with rank 4 then sends "credit" once, the texts stay as they are, and they become "50" and "4" when the task completes. In the repeated case, Coins 100 followed by Coins 250 sends "coin" only once and the score reads "250" straight away. Formatting is unchanged: thousands separators for the score, a plain rank.

Tests should hold the transition task open and check that both old texts remain, then complete it and check the new ones. They should also cover a same-type update during the wait, a reversal to the first type, hiding during the wait, and a single event for repeated types. One thing I would check by hand is closing the popup in mid-transition, because the continuation may then write to nodes that are on their way out. The class comment and the SetScore summary both describe the timing or visibility, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament score and rank panel with an icon for the score type. SetScore sets the
- * icon's state machine to coin or credit, or hides the icon for any other type, and then writes
- * both numbers. TournamentResultPopup hosts this control and forwards its score updates to it.
+ * icon's state machine to coin or credit, or hides the icon for any other type, and writes both
+ * numbers, which wait for the icon when it changes from one type to the other.
+ * TournamentResultPopup hosts this control and forwards its score updates to it.
  */
 using BB.Assets;
 using BB.Features.Models.Rewards;
@@ -24,38 +25,55 @@
         private BitmapTextNode _tf_score;
         private BitmapTextNode _tf_rank;
 
+        private int _score;
+        private int _rank;
+        // The type whose icon is on view, or null when no icon has been set or it is hidden.
+        private RewardType? _iconType;
+        // The icon transition that the numbers are waiting for, or null when there is none.
+        private Task _iconChange;
+
         public TournamentScoreControl(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
         }
         
         /// <summary>
-        /// Visibility is reset to true on each call, so an icon hidden by an earlier call with
-        /// another reward type shows again for Coins or Credits.
+        /// While the icon on view changes between Coins and Credits, both numbers keep their old
+        /// values; otherwise they are written before this returns. An icon hidden by an earlier
+        /// call with another reward type shows again for Coins or Credits.
         /// </summary>
         public void SetScore(RewardType scoreType, int score, int rank)
         {
-            _rewards.Visible = true;
+            _score = score;
+            _rank = rank;
 
             switch (scoreType)
             {
                 case RewardType.Coins:
-                    Rewards_Coin();
-                    break;
                 case RewardType.Credits:
-                    Rewards_Credit();
+                    ShowIcon(scoreType);
                     break;
                 // For reward types other than Coins and Credits, the icon is hidden and its state
                 // machine gets no event.
                 default:
                     _rewards.Visible = false;
+                    _iconType = null;
+                    _iconChange = null;
                     break;
             }
 
+            if (_iconChange == null)
+            {
+                WriteNumbers();
+            }
+        }
+
+        private void WriteNumbers()
+        {
             // The score uses thousands separators while the rank is plain. For example, 12345
             // shows as "12,345" and rank 1500 shows as "1500".
-            _amount_score.SetText(score.ToCommaSeparatedString());
-            _amount_rank.SetText(rank.ToString());
+            _amount_score.SetText(_score.ToCommaSeparatedString());
+            _amount_rank.SetText(_rank.ToString());
         }
 
         #region node controls
@@ -79,6 +97,43 @@
         {
             return SendEventAsync(_rewards, "credit");
         }
+
+        private void ShowIcon(RewardType type)
+        {
+            var previousType = _iconType;
+            _iconType = type;
+            _rewards.Visible = true;
+
+            if (previousType.HasValue)
+            {
+                // An icon that already has this type gets no second event.
+                if (previousType.Value != type)
+                    ChangeIcon(type);
+            }
+            else if (type == RewardType.Coins)
+                Rewards_Coin();
+            else
+                Rewards_Credit();
+        }
+
+        private async void ChangeIcon(RewardType type)
+        {
+            var change = type == RewardType.Coins ? Rewards_Coin_Async() : Rewards_Credit_Async();
+            _iconChange = change;
+            try
+            {
+                await change;
+            }
+            finally
+            {
+                // A later change or a hidden icon replaces _iconChange, and this one then writes nothing.
+                if (_iconChange == change)
+                {
+                    _iconChange = null;
+                    WriteNumbers();
+                }
+            }
+        }
         #endregion
 
         protected override void InitializeComponents()
